The cut result repeats itself where it assembles and counts triangles. Triangles works out the position of each of its three parts by hand, with the same length sums written several times, so a change to the parts or their order is easy to get wrong. The rule that three indices make one entry is spelled out separately for added vertices and for flap pieces, and the flap count is a whole loop squeezed onto one line. Tidy this so each rule is stated once and reads easily. Every list, order and count that callers get today must stay the same.

Triangles picks two of its parts, cut and eye, from its flags, takes Untouched[submesh] as the third, and lays all three end to end. The laying out is where the awkwardness sits. The total is a sum of three lengths, the second copy starts at the first length, and the third copy starts at the first length plus the second. Untouched[submesh] is indexed five times to say this, and the sum of the first two lengths appears once inside the total and again as an offset.

Nothing is wrong with the result today. The trouble is that the offsets are consequences of the order, yet they are written as independent facts. If someone puts another part in the middle or swaps two, the total, the destination offsets and the copy lengths all have to move together. A slip might throw from Array.Copy, or it might quietly leave one part overwritten by another and zeros at the end, which would draw as degenerate triangles and be hard to trace back here.

The other repetition is smaller but of the same sort. NewVertexCount divides NewCorners.Length by three, and FlapPieces divides each flap's length by three inside a loop crammed into a single line with an accumulator called n. Both mean the same thing: how many groups of three indices an array holds. I want that stated once, under a name, and the flap loop opened out so that it reads like ordinary code.

For the joining I add a private helper, Joined, that takes any number of parts, adds up their lengths, and copies each one at a running position. The position then follows from the order of the arguments, so there is no offset left to keep in step. Triangles shrinks to choosing cut and eye and handing the three arrays over in the order they have now. I considered merely storing the lengths in locals, which would shorten the lines but still leave the offsets written by hand. A growing List would also work, but it brings another import and a second copy for something whose size is known up front.

Take a submesh with Untouched {0,1,2,3,4,5}, Eyes {6,7,8} and Crossed {9,10,11}, asked for with open and windows both false. The present lines allocate twelve entries and copy to positions 0, 6 and 9, giving 0 through 11 in order. Joined sums 6, 3 and 3 to the same twelve, and its position goes 0, then 6, then 9, so the array is identical. With both flags true and Outside {12,13,14,15,16,17}, the eye part is empty, the total is again twelve, and both versions put the outer side at position 6 straight after the untouched triangles.

The count needs one bit of care. FlapPieces divides each flap separately and then adds, so rounding happens per flap. Flaps of lengths 6 and 3 give 2 plus 1, which is 3, either way. Odd lengths such as 4 and 5 give 1 plus 1 today, whereas dividing the combined nine would give 3. Such lengths should probably never occur, but I keep the division inside the per-flap call so that even then the answer remains 2. NewVertexCount is the same integer division on one array: nine corners still mean three added vertices.

The empty array also turns up in several spots: as the initial NewCorners, as the answer for an out-of-range submesh, and as the eye part when windows is set. I give it one name, None. Sharing it is safe because an array of length zero has no elements anyone could alter. Triangles still hands back a freshly allocated array whenever there is something in it, so a caller that modifies the returned indices cannot reach the stored lists. NewWeights holds floats and keeps its own initial value.

The failure behaviour needs to hold too. The cut is still chosen before the eye, and Eyes is still not read at all when windows is true, so a result lacking eye lists for a submesh behaves as before in that mode. A null part still fails with a null reference when its length is read. The public names and signatures do not move, which matters because the figure code passes the output of Triangles directly to SetTriangles, tests FlapPieces against zero, and sizes its extra vertices from NewVertexCount.

A test should pin the exact array for all four combinations of open and windows with parts of different lengths, since equal lengths could hide a wrong position. It should also check an empty part in the middle, a submesh of -1 and one equal to Submeshes giving an empty list, and FlapPieces over no flaps, an empty flap and several uneven ones.

@@ -19,8 +19,11 @@
     /// <summary>The result of cutting the Titan's mesh.</summary>
     public sealed class TitanCutResult
     {
+        /// <summary>The empty index list.</summary>
+        private static readonly int[] None = new int[0];
+
         /// <summary>The corners the cut added.</summary>
-        public int[] NewCorners = new int[0];
+        public int[] NewCorners = None;
         /// <summary>The weights of the added corners.</summary>
         public float[] NewWeights = new float[0];
 
@@ -30,7 +33,7 @@
         public int Submeshes { get { return Untouched.Length; } }
 
         /// <summary>How many vertices the cut added.</summary>
-        public int NewVertexCount { get { return NewCorners.Length / 3; } }
+        public int NewVertexCount { get { return TriplesIn(NewCorners); } }
 
         /// <summary>The triangles that needed no edit, per submesh.</summary>
         public int[][] Untouched = new int[0][];
@@ -51,6 +54,12 @@
         /// <summary>The triangles taken whole plus those cut across.</summary>
         public int CrossedTriangles { get { return TakenWhole + CutAcross; } }
 
+        /// <summary>How many whole groups of three indices a list holds.</summary>
+        private static int TriplesIn(int[] indices)
+        {
+            return indices.Length / 3;
+        }
+
         /// <summary>The triangles of one submesh: the untouched ones, the eyes unless windows is set,
         /// then the outside ones when open, else the crossed ones.</summary>
         public int[] Triangles(int submesh, bool open, bool windows)
@@ -59,19 +68,30 @@
             // and Outside are indexed by the same number, so each must be at least as long as
             // Untouched.
             if (submesh < 0 || submesh >= Submeshes)
-                return new int[0];
+                return None;
 
             // open swaps the crossed triangles for their outer side. windows leaves the eye
             // triangles out.
             int[] cut = open ? Outside[submesh] : Crossed[submesh];
-            int[] eye = windows ? new int[0] : Eyes[submesh];
-            // The three parts are copied end to end in this order, each keeping its length, so
-            // index triples stay whole.
-            int[] all = new int[Untouched[submesh].Length + eye.Length + cut.Length];
+            int[] eye = windows ? None : Eyes[submesh];
+            return Joined(Untouched[submesh], eye, cut);
+        }
 
-            Array.Copy(Untouched[submesh], 0, all, 0, Untouched[submesh].Length);
-            Array.Copy(eye, 0, all, Untouched[submesh].Length, eye.Length);
-            Array.Copy(cut, 0, all, Untouched[submesh].Length + eye.Length, cut.Length);
+        /// <summary>Copies the parts end to end, in the order given, into a new array.</summary>
+        private static int[] Joined(params int[][] parts)
+        {
+            int length = 0;
+            for (int i = 0; i < parts.Length; i = i + 1)
+                length = length + parts[i].Length;
+
+            // Each part keeps its length and its inner order, so index triples stay whole.
+            int[] all = new int[length];
+            int at = 0;
+            for (int i = 0; i < parts.Length; i = i + 1)
+            {
+                Array.Copy(parts[i], 0, all, at, parts[i].Length);
+                at = at + parts[i].Length;
+            }
             return all;
         }
 
@@ -79,7 +99,16 @@
         public int[][] Flap = new int[0][];
 
         /// <summary>How many triangles the flaps hold in all.</summary>
-        public int FlapPieces { get {int n = 0; for (int i = 0; i < Flap.Length; i = i + 1) n = n + (Flap[i].Length / 3); return n;} }
+        public int FlapPieces
+        {
+            get
+            {
+                int pieces = 0;
+                for (int i = 0; i < Flap.Length; i = i + 1)
+                    pieces = pieces + TriplesIn(Flap[i]);
+                return pieces;
+            }
+        }
 
     }
 }
